The stretch helpers go wrong when the widen index lies outside the image. The check meant to catch that can never be true, so a negative or too-large index makes the pass read pixels beyond the source. It can also drop a column or row, or draw into negative sizes.

Even with a valid index, the one-pixel line stretched with default interpolation can fade or blend at its ends, which leaves visible seams beside the unscaled parts.

Wanted: an out-of-range index should simply resize the whole image along that direction. A valid index should give a seamless result: the unscaled parts copied exactly and the stretched line a clean repeat of its own pixels.

Today `ScaleImageWidth` and `ScaleImageHeight` share one layout on different axes. When the source is smaller than the target, each splits the source into three parts. The part before the widen index is copied at its own size. The single line at the index is stretched over the remaining room. The part after it is copied at its own size and pushed to the far edge. When the source is already big enough, the pass draws the whole image into the target size with one `DrawImage` call. `ScaleImage` chains the two passes.

The range guard in both passes is the first thing that is wrong. It reads `widenX < 0 && widenX >= src.Width`, and the height pass has the same shape with `widenY` and `src.Height`. A number cannot be negative and also at least the width, since the width is never negative, so the condition is always false. `boxWidth` is therefore always 1, and the branch that sets it to 0 is dead. Every index, whatever its value, takes the normal three-part path.

Here is what that path does with a bad index. Take a source 10 wide, a target of 30 and `widenX` of -1. `startIndex` becomes `Math.Max(-1, 0)`, which is 0, and `endIndex` is 10 - 1 - 0 = 9. The stretched part reads a one-pixel rectangle at x = -1, which lies entirely outside the source, and paints it over x 0 to 20. The start part is skipped because `startIndex` is 0. The end part copies columns 1 to 9 to x 21 to 29. Column 0 of the source never appears anywhere, and the left two thirds of the result come from a rectangle outside the image.

With `widenX` of 12 on the same source it is worse. `startIndex` is 12 and `endIndex` is 10 - 1 - 12 = -3. The stretched part reads x = 12, outside the source, into a destination 30 - 12 + 3 = 21 wide starting at x 12. The start part reads a rectangle 12 wide from a source only 10 wide. The end part is skipped. None of this matches the stated purpose of keeping pixels unscaled.

Even if the guard were corrected to `||`, the zero-width branch would not be a useful answer. `startIndex` would still be the raw index and `endIndex` would still go negative for a too-large index. A negative index would leave an unpainted gap before the end part, because the start part is skipped and nothing stretches into that room. The branch was never a coherent fallback, so I will not revive it. An index outside the image means there is no line to stretch. The only sensible meaning left is to treat that direction like the already-large case and resize the whole image along it. That path already exists in the `else` branch of each pass, so I will route to it instead of inventing a third behaviour.

So each pass gets one boolean, true only when the source is smaller than the target and the index lies in `[0, size)`. The three-part path runs only in that case, and everything else falls to the existing whole-image resize. Inside the three-part path the index is now known to be in range. That lets `center` be the constant 1 and `startIndex` be the index itself, with no `Math.Max`. `endIndex` becomes `size - 1 - index`, which is never negative. The `if (center > 0)` wrapper around the stretched draw served only the dead branch, so the stretched line is drawn unconditionally. The `startIndex > 0` and `endIndex > 0` checks stay, because a line at the very first or last position legitimately leaves one side empty.

The second weakness applies even to valid indexes. The stretched part draws a one-pixel source rectangle into a destination many pixels long, using the `Graphics` defaults. Those defaults use bilinear-style interpolation with the default pixel offset. With a source rectangle only one pixel across, GDI+ sampling probably reaches past the rectangle's edges. It then blends in neighbouring columns, or transparency at the image border, so the ends of the stretched band fade or pick up the colour of the pixel next door. Where the band meets the unscaled parts, that shows as a soft seam, which defeats the point of keeping the edges crisp.

I considered two ways to fix the seams. Switching only the interpolation mode helps, but by itself it does not stop sampling beyond the source rectangle at the half-pixel borders. The usual GDI+ remedy is an `ImageAttributes` with `WrapMode.TileFlipXY`, which makes out-of-rectangle samples mirror the rectangle's own pixels. I combine that with `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half` on the drawing surface. The stretched line then becomes an exact repeat of itself, and the two unscaled parts come out as exact 1:1 copies. I apply the same attributes and settings to all three parts, so they follow one sampling rule and no seam can come from mixing two. This needs imports of `System.Drawing.Imaging` for `ImageAttributes` and `System.Drawing.Drawing2D` for the wrap, interpolation and offset enums.

The draw call changes to match. The `DrawImage` overload that takes both a source rectangle and attributes wants the source as four integers plus a unit. Rather than spell that out six times, I add a small private helper that takes the destination and source rectangles and the attributes. I also add two small helpers, one that builds the attributes and one that prepares the `Graphics` settings, and place all three after the height pass. The attributes object is disposable, so it sits in a second `using` stacked on the `Graphics` one. The closing braces stay the same.

I deliberately leave the whole-image resize branch on the default `Graphics` settings. That branch already gives callers a smooth scaled image when the source is larger than the target, and nearest-neighbour there would visibly change that output for no reason. The only difference for that branch is that it now also receives out-of-range indexes. Its comment in both passes has to say so, and the header comment at the top of the file needs the same addition, or both would become false.

With the new lines, the earlier examples come out differently. Source 10 wide, target 30, `widenX` -1: the boolean is false, so the whole image is drawn 30 wide and no column is lost. The same with `widenX` 12: also a full resize, with no read beyond the source. The documented example stays valid: width 10, target 30, `widenX` 4 still gives `startIndex` 4 and `endIndex` 5, column 4 fills x 4 to 24, and columns 0 to 3 and 5 to 9 land where they did. What changes there is only that the band is now a solid repeat of column 4 right up to its neighbours. The height example, 8 high to 20 with `widenY` 2, likewise keeps row 2 filling y 2 to 14.

Callers will notice two things. An out-of-range index now yields a proportional stretch instead of a partly garbled image. A valid index now yields pixel-exact edges where it used to give soft ones. The signatures of `ScaleImage` and both passes stay the same, and so do the null handling and the caller owning the returned bitmap.

A test should pin down both halves. For a small bitmap with distinct column colours, an in-range `widenX` should give an output whose stretched span is uniformly the source column's colour, including its first and last pixels. The columns on either side should match the source exactly. Indexes of -1, exactly the width, and well beyond it should all give the same pixels as a plain whole-image resize. The first and last valid positions, 0 and width - 1, are the boundary cases: there the start or end part is skipped, and the stretched line must run to the image edge. The same cases apply to the height pass.

@@ -3,10 +3,13 @@
  * one line of pixels at the widen index is stretched to fill the extra room, and the parts before
  * and after it are copied at their own size. ScaleImage runs the width pass, then runs the height
  * pass on its result and disposes the intermediate bitmap. If a direction is already at least the
- * target size, that pass just resizes the whole image along it.
+ * target size, or its widen index lies outside the image, that pass just resizes the whole image
+ * along it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using SportsDriveRecorder.Const;
 
@@ -52,53 +55,47 @@
             // The new bitmap has the target width and the source height.
             Bitmap bitmap = new Bitmap(drawWidth, src.Height);
 
-            if (src.Width < drawWidth)
+            // Only a column that lies inside the source can be stretched. When the source is
+            // already wide enough, or widenX points outside it, the whole image is resized instead.
+            bool canWiden = src.Width < drawWidth && widenX >= 0 && widenX < src.Width;
+
+            if (canWiden)
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = CreatePartAttributes())
                 {
-                    int boxWidth;
-                    if (widenX < 0 && widenX >= src.Width)
-                    {
-                        boxWidth = 0;
-                    }
-                    else
-                    {
-                        boxWidth = 1;
-                    }
+                    PreparePartGraphics(g);
 
                     // Example: source width 10, target 30, widenX 4 gives startIndex 4 and
                     // endIndex 10 - 1 - 4 = 5. Column 4 is stretched into x 4 to 24 (width 21),
                     // columns 0-3 go to x 0-3 and columns 5-9 to x 25-29.
-                    int center = boxWidth;
-                    int startIndex = Math.Max(widenX, 0);
+                    int center = 1;
+                    int startIndex = widenX;
                     int endIndex = src.Width - center - startIndex;
 
-                    if (center > 0)
-                    {
-                        Rectangle srcRect = new Rectangle(widenX, 0, center, src.Height);
-                        Rectangle destRect = new Rectangle(startIndex, 0, bitmap.Width - startIndex - endIndex, bitmap.Height);
-                        g.DrawImage(src, destRect, srcRect, GraphicsUnit.Pixel);
-                    }
+                    Rectangle srcRect = new Rectangle(widenX, 0, center, src.Height);
+                    Rectangle destRect = new Rectangle(startIndex, 0, bitmap.Width - startIndex - endIndex, bitmap.Height);
+                    DrawPart(g, src, destRect, srcRect, attributes);
 
                     if (startIndex > 0)
                     {
                         Rectangle srcRectStart = new Rectangle(0, 0, startIndex, src.Height);
                         Rectangle destRectStart = new Rectangle(0, 0, startIndex, bitmap.Height);
-                        g.DrawImage(src, destRectStart, srcRectStart, GraphicsUnit.Pixel);
+                        DrawPart(g, src, destRectStart, srcRectStart, attributes);
                     }
 
                     if (endIndex > 0)
                     {
                         Rectangle srcRectEnd = new Rectangle(startIndex + center, 0, endIndex, src.Height);
                         Rectangle destRectEnd = new Rectangle(bitmap.Width - endIndex, 0, endIndex, bitmap.Height);
-                        g.DrawImage(src, destRectEnd, srcRectEnd, GraphicsUnit.Pixel);
+                        DrawPart(g, src, destRectEnd, srcRectEnd, attributes);
                     }
                 }
             }
             else
             {
-                // The source is already as wide or wider, so the whole image is drawn into the
-                // target width.
+                // The source is already as wide or wider, or widenX lies outside it, so the whole
+                // image is drawn into the target width.
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.DrawImage(src, 0, 0, drawWidth, src.Height);
@@ -117,54 +114,48 @@
 
             Bitmap bitmap = new Bitmap(src.Width, drawHeight);
 
-            if (src.Height < drawHeight)
+            // Only a row that lies inside the source can be stretched. When the source is already
+            // tall enough, or widenY points outside it, the whole image is resized instead.
+            bool canWiden = src.Height < drawHeight && widenY >= 0 && widenY < src.Height;
+
+            if (canWiden)
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = CreatePartAttributes())
                 {
-                    int boxHeight;
-                    if (widenY < 0 && widenY >= src.Height)
-                    {
-                        boxHeight = 0;
-                    }
-                    else
-                    {
-                        boxHeight = 1;
-                    }
+                    PreparePartGraphics(g);
 
                     // Same layout as the width pass, on rows: source height 8, target 20, widenY 2
                     // gives endIndex 5, so row 2 fills y 2 to 14, rows 0-1 stay at y 0-1 and rows
                     // 3-7 go to y 15-19.
-                    int center = boxHeight;
-                    int startIndex = Math.Max(widenY, 0);
+                    int center = 1;
+                    int startIndex = widenY;
                     int endIndex = src.Height - center - startIndex;
 
                     // 縦余白
-                    if (center > 0)
-                    {
-                        Rectangle srcRect = new Rectangle(0, widenY, src.Width, center);
-                        Rectangle destRect = new Rectangle(0, startIndex, bitmap.Width, bitmap.Height - startIndex - endIndex);
-                        g.DrawImage(src, destRect, srcRect, GraphicsUnit.Pixel);
-                    }
+                    Rectangle srcRect = new Rectangle(0, widenY, src.Width, center);
+                    Rectangle destRect = new Rectangle(0, startIndex, bitmap.Width, bitmap.Height - startIndex - endIndex);
+                    DrawPart(g, src, destRect, srcRect, attributes);
 
                     if (startIndex > 0)
                     {
                         Rectangle srcRectStart = new Rectangle(0, 0, src.Width, startIndex);
                         Rectangle destRectStart = new Rectangle(0, 0, bitmap.Width, startIndex);
-                        g.DrawImage(src, destRectStart, srcRectStart, GraphicsUnit.Pixel);
+                        DrawPart(g, src, destRectStart, srcRectStart, attributes);
                     }
 
                     if (endIndex > 0)
                     {
                         Rectangle srcRectEnd = new Rectangle(0, startIndex + center, src.Width, endIndex);
                         Rectangle destRectEnd = new Rectangle(0, bitmap.Height - endIndex, bitmap.Width, endIndex);
-                        g.DrawImage(src, destRectEnd, srcRectEnd, GraphicsUnit.Pixel);
+                        DrawPart(g, src, destRectEnd, srcRectEnd, attributes);
                     }
                 }
             }
             else
             {
-                // The source is already as tall or taller, so the whole image is drawn at the
-                // target height.
+                // The source is already as tall or taller, or widenY lies outside it, so the whole
+                // image is drawn at the target height.
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.DrawImage(src, 0, 0, src.Width, drawHeight);
@@ -174,6 +165,29 @@
             return bitmap;
         }
 
+        private static ImageAttributes CreatePartAttributes()
+        {
+            // Sampling that reaches past a source rectangle mirrors its own pixels instead of
+            // reading neighbours or transparency, so a stretched line keeps its colour to both
+            // ends.
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            return attributes;
+        }
+
+        private static void PreparePartGraphics(Graphics g)
+        {
+            // Copy pixels exactly: the unscaled parts stay 1:1 and the stretched line is repeated
+            // rather than blended.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+        }
+
+        private static void DrawPart(Graphics g, Image src, Rectangle destRect, Rectangle srcRect, ImageAttributes attributes)
+        {
+            g.DrawImage(src, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+        }
+
         #endregion
     }
 
